Find-in-page gives no feedback. When the shell searches a Chromium tab, the page highlights the hits, but the shell never learns how many there are or which one is selected, so it cannot show something like "3 of 12" or mark a search that found nothing. The tab contract should report the match count and the current match back to the shell on the UI thread, and clearing the search should reset that information. The Edge tab must keep building unchanged, and the shell's current calls to Find and StopFind must keep working.

Today `ITabView.Find` is fire-and-forget. `CefTabView.Find` gets the browser host, calls `StopFinding(true)` for empty text, and otherwise calls `h.Find(text, forward, false, findNext)`. `StopFind` calls `StopFinding(true)` on the host if there is one. Nothing on the contract lets the shell learn the outcome. CEF does produce an outcome, though: it reports the match count and the active match ordinal through the browser's find handler, and `CefTabView` never installs one. The information exists but goes nowhere.

I want the outcome to be part of the engine-neutral contract, because the shell only works through `ITabView` and should not need to know it is talking to CefSharp. So the interface gets an event carrying a small value with the count, the active match and whether the update is final. The final flag matters because CEF can send several interim updates while it scans a long page, and the shell may want to wait for the last one before saying "no matches".

The Edge implementation is the constraint. It is a sealed class that implements `ITabView` member by member, and it has to keep compiling without any change here. A plain new interface member would break it. A default interface event with empty `add`/`remove` accessors does not, and it also describes Edge's real situation today: an engine that reports nothing simply never raises the event. `CefTabView` overrides it with an ordinary field-like event. I prefer this to a separate optional interface that the shell would have to probe with a type check, because the shell subscribes once per tab and gets a silent no-op for engines without support.

On the Chromium side the constructor installs a private nested `IFindHandler` that forwards `count`, `activeMatchOrdinal` and `finalUpdate` to the view. I use a nested class rather than having `CefTabView` implement `IFindHandler` itself, so that `OnFindResult` does not show up as a public member of the view. The callback arrives on CEF's UI thread, not the WPF dispatcher. A shell handler that updates a text block would throw there, so the view posts the raise through `Browser.Dispatcher.InvokeAsync`, and the event's documentation promises the UI thread. I fully qualify `CefSharp.Structs.Rect` in the handler signature instead of adding an import. The file already fully qualifies `System.Windows.FrameworkElement`, and it is clearer that this `Rect` is not the WPF one.

Clearing the search is the other half. After `StopFind`, or after `Find` with empty text, the shell should be able to reset its counter without guessing. Both paths now go through one helper that stops finding on the host and raises a zero result, but only if a search was actually running. That state is a `_finding` flag. `Find` with non-empty text sets it, and the clear path and `Dispose` reset it. The same flag filters late callbacks: results CEF sends for a search that has just been cleared are posted to the dispatcher after the shell already saw the reset. They are dropped when they get there, because the flag is checked on the UI thread, where `Find` and `StopFind` are also called. So there is no cross-thread race on the flag.

A concrete case. A page contains "foo" twelve times and the shell calls `Find("foo", true, false)`. Under the present code CEF highlights the first hit and the shell hears nothing. Under the new code the handler receives count 12 and active ordinal 1, and the shell's handler runs on the UI thread with count 12, active match 1 and final true. Then `Find("", true, false)`: today that only calls `StopFinding(true)`. Now it also raises count 0, active match 0, final true, because `_finding` was set. Calling `StopFind` a second time after that raises nothing, since the flag is already clear.

Existing behaviour stays as it was. When the host is null, `Find` still returns early, matching stays case-insensitive, and `findNext` still continues from the previous hit. `StopFind` still does nothing to the page without a host, but it now clears the flag either way, which is harmless. `Dispose` still disposes the wrapped browser, so its doc comment remains true. It now clears `_finding` first, so a callback that was queued before disposal does not raise on a dead view.

One edge case I accept: when the user types "fo" and then "foo" quickly, an interim result for "fo" may still arrive after the second search started. The newer CEF find API has no per-call identifier to tell them apart. CEF cancels the old scan, though, and the next update for "foo" supersedes it, so the shell at worst flickers one stale number. Installing `FindHandler` in the constructor also assumes nothing else in the program assigns its own handler to the same browser. That is probably so, since `BrowserTab` only wraps the browser in a `CefTabView`, but it should be checked.

A test should pin down a few things: the event is raised on the dispatcher thread; a search followed by a clear yields a zero result exactly once; a clear without a prior search raises nothing; results that arrive after `StopFind` or `Dispose` are dropped; and an `ITabView` whose implementation provides nothing for the event, such as the Edge view, accepts subscription and never raises.

The header comment at the top describes what the shell can do with a tab, so it gains one sentence about find progress coming back on the UI thread. The comment inside `Find` is adjusted so it still matches the empty-text branch, which now reports an empty result as well as clearing highlights.

@@ -3,7 +3,8 @@
  * that forwards each member to a wrapped ChromiumWebBrowser. The shell places Element in its
  * layout and calls navigation, printing, find and audio members without knowing the engine. Calls
  * that need the native browser host use null-conditional access, so before the host exists they do
- * nothing, or return early in Find.
+ * nothing, or return early in Find. Find progress (match count and the active match) is reported
+ * back through an event on the UI thread, so the shell can show a counter next to its search box.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -11,6 +12,12 @@
 namespace BravaRio.Browser;
 
 public enum TabEngine { Chromium, Edge }
+
+/// <summary>
+/// Stand einer Suche auf der Seite: Anzahl Treffer und welcher gerade markiert ist (1-basiert, 0 = keiner).
+/// IsFinal ist false, solange die Engine noch weitere Zwischenstände schickt.
+/// </summary>
+public readonly record struct FindResult(int Count, int ActiveMatch, bool IsFinal);
 
 /// <summary>
 /// Was die Shell von einem Tab braucht - egal ob Chromium (CEF) oder System-Edge.
@@ -37,14 +44,27 @@
     void ShowDevTools();
     void SetMuted(bool muted);
 
-    /// <summary>Auf der Seite suchen (STRG+F).</summary>
+    /// <summary>Auf der Seite suchen (STRG+F). Ergebnisse kommen über <see cref="FindResultChanged"/>.</summary>
     void Find(string text, bool forward, bool findNext);
     void StopFind();
+
+    /// <summary>
+    /// Meldet Trefferzahl und aktiven Treffer der laufenden Suche, immer auf dem UI-Thread.
+    /// Beim Beenden einer Suche kommt ein leeres Ergebnis (0 / 0). Engines ohne Rückmeldung
+    /// lösen das Ereignis nie aus.
+    /// </summary>
+    event EventHandler<FindResult>? FindResultChanged { add { } remove { } }
 }
 
 public sealed class CefTabView : ITabView
 {
-    public CefTabView(ChromiumWebBrowser browser) => Browser = browser;
+    public CefTabView(ChromiumWebBrowser browser)
+    {
+        Browser = browser;
+        // CEF reports find progress only through the browser's find handler, so the view
+        // installs its own to pass the results on to FindResultChanged.
+        Browser.FindHandler = new FindResultForwarder(this);
+    }
 
     public ChromiumWebBrowser Browser { get; }
     public TabEngine Kind => TabEngine.Chromium;
@@ -77,18 +97,58 @@
     public void ShowDevTools() => Browser.ShowDevTools();
     public void SetMuted(bool muted) => Browser.GetBrowserHost()?.SetAudioMuted(muted);
 
+    public event EventHandler<FindResult>? FindResultChanged;
+
+    // True from a search with text until the next clear, StopFind or Dispose. Results that CEF
+    // still delivers for a cleared search are dropped.
+    private bool _finding;
+
     public void Find(string text, bool forward, bool findNext)
     {
         IBrowserHost? h = Browser.GetBrowserHost();
         if (h == null) return;
-        // Empty text clears all highlights instead of searching. Matching is always
-        // case-insensitive, and findNext continues from the previous hit.
-        if (text.Length == 0) h.StopFinding(true); else h.Find(text, forward, false, findNext);
+        // Empty text clears all highlights and reports an empty result instead of searching.
+        // Matching is always case-insensitive, and findNext continues from the previous hit.
+        if (text.Length == 0) { EndFind(h); return; }
+        _finding = true;
+        h.Find(text, forward, false, findNext);
     }
-    public void StopFind() => Browser.GetBrowserHost()?.StopFinding(true);
+    public void StopFind() => EndFind(Browser.GetBrowserHost());
+
+    private void EndFind(IBrowserHost? h)
+    {
+        h?.StopFinding(true);
+        bool wasFinding = _finding;
+        _finding = false;
+        if (wasFinding) FindResultChanged?.Invoke(this, new FindResult(0, 0, true));
+    }
+
+    private void OnFindResult(int count, int activeMatchOrdinal, bool finalUpdate)
+    {
+        // CEF calls the find handler on its own UI thread, not on the WPF dispatcher.
+        Browser.Dispatcher.InvokeAsync(() =>
+        {
+            if (!_finding) return;
+            FindResultChanged?.Invoke(this, new FindResult(count, activeMatchOrdinal, finalUpdate));
+        });
+    }
+
+    private sealed class FindResultForwarder : IFindHandler
+    {
+        private readonly CefTabView _owner;
+        public FindResultForwarder(CefTabView owner) => _owner = owner;
+
+        public void OnFindResult(IWebBrowser chromiumWebBrowser, IBrowser browser, int identifier, int count,
+            CefSharp.Structs.Rect selectionRect, int activeMatchOrdinal, bool finalUpdate)
+            => _owner.OnFindResult(count, activeMatchOrdinal, finalUpdate);
+    }
 
     /// <summary>
     /// Disposing the view disposes the wrapped browser, so the view owns it.
     /// </summary>
-    public void Dispose() => Browser.Dispose();
+    public void Dispose()
+    {
+        _finding = false;
+        Browser.Dispose();
+    }
 }
